Every rotatable entity gets its per-frame update for as long as the level is loaded, although it has work to do only during the short moments when it turns. In a level with many such entities, nearly all of these calls find nothing to do. An entity at rest should cost nothing per frame, and the frames of a turn should do no avoidable lookups. Angles, direction, tap locking and the reported rotating state must stay as they are. The component's enabled state may follow the rotation, and a turn may begin one frame later.

Update is the hot path here, and most of the time it is hot for no reason. Its whole body sits behind a check that m_RotateCount is above zero. When the entity is at rest the check fails and the method returns, but Unity has already made the call from the engine into managed code, and that call costs more than the comparison. The cost grows with the number of entities in the scene and not with the number that are turning.

The check cannot be made cheaper from inside, so the saving has to come from not being called at all. Unity skips Update on a component whose enabled flag is false, while ordinary method calls on it still work. That suits this class: a turn starts through SwitchActive, which is a plain method and does not depend on Update running. So the component can go to sleep when it has no quarters left and be woken by the next start.

I want one place that switches it off and one that switches it on. Update itself is the right place for the first: if it is entered with no quarters left, it sets enabled to false and returns. That covers an entity that has just loaded, one that has just finished, and one that something else has enabled while it was idle, without the same line repeated wherever the count drops to zero. SwitchActive is the place for the second, just before it asks the laser monitor to update. The flag is then already set if that call goes wrong. A coroutine per turn would also stop the idle calls, but it would allocate on each start and need separate handling when a turn is reversed or a load interrupts it.

Take a clockwise entity with m_Angle at 89, m_TargetAngle at 90, one quarter left, a speed of 90 degrees per second and a frame of 0.02 seconds. The step is 1.8, so the angle becomes 90.8, passes the target, is snapped to 90, the count drops to 0, the tap lock is released and the yaw is written as the base plus 90. All of that holds before and after. The difference comes next: today the following frame and every later one enter Update and fail the check, so ten idle minutes at 60 frames per second make 36,000 empty calls. With the new lines the following frame enters once, switches the component off, and there are no more until the next start.

The frames that do turn also go through the transform property, which is a lookup into the engine each time. Holding the reference from Awake removes that from the write at the end of Update. Awake runs before any Update on the same component, so the field is always set by then. I leave the speed and direction arithmetic alone, since a precomputed signed speed would stop following a value changed in the Inspector during play, for a saving of one multiplication.

Waking has two visible edges. A component enabled in the middle of a frame may get its first Update in the next frame, so a turn can start one frame later than it does now; its end angle is not affected, because the snap to the target is unchanged. Also, a component that someone has switched off by hand now wakes when it is told to rotate, where today it would count as rotating and never move. I have to check that no other code uses the enabled flag of this component for its own purpose.

IsRotating has to keep its meaning, because the laser path monitor waits for it to become false before it goes on. I do not tie it to the enabled flag: the count still reaches zero in the same Update that writes the final yaw, one frame before the component goes to sleep, so the monitor has no extra wait at the end of a turn.

A test should pin down that an entity left idle for a couple of frames has enabled set to false, that a tap sets it to true and the turn ends on the exact quarter, and that a second tap after it has gone to sleep works just as well. A start that arrives between the last step and the sleeping frame deserves its own case: the count is above zero again when Update runs, so it must carry on turning and not switch itself off.

@@ -36,6 +36,7 @@
     void Awake()
     {
         m_LaserMonitor = GetComponent<LaserPathMonitor>();
+        m_Transform = transform;
         
         // Register self to event listener
         m_InitialAngle = transform.eulerAngles.y;
@@ -65,31 +66,36 @@
     
     void Update ()
     {
-        if(m_RotateCount > 0)
-        {
-            // Angle is relative to the yaw captured when the state was last loaded.
-            m_Angle = m_Angle + (m_TurnSpeed * Time.deltaTime) * ((m_DoesRotateClockwiseCurrently) ? 1.0f : -1.0f);
-            
-            // Reaching means strictly passing the target. The angle is then snapped and the next
-            // quarter queued, so a multi-quarter rotation runs as successive 90-degree targets.
-            if(HasReachTarget())
+        // Nothing left to animate: stop receiving Update calls until SwitchActive wakes the
+        // component again.
+        if(m_RotateCount <= 0)
+        {
+            enabled = false;
+            return;
+        }
+        
+        // Angle is relative to the yaw captured when the state was last loaded.
+        m_Angle = m_Angle + (m_TurnSpeed * Time.deltaTime) * ((m_DoesRotateClockwiseCurrently) ? 1.0f : -1.0f);
+        
+        // Reaching means strictly passing the target. The angle is then snapped and the next
+        // quarter queued, so a multi-quarter rotation runs as successive 90-degree targets.
+        if(HasReachTarget())
+        {
+            m_Angle = m_TargetAngle;
+            --m_RotateCount;
+            if(m_RotateCount > 0)
             {
-                m_Angle = m_TargetAngle;
-                --m_RotateCount;
-                if(m_RotateCount > 0)
-                {
-                    AddAQuarterToTargetAngle();
-                }
-                else
-                {
-                    // Releases the tap lock after the last quarter.
-                    s_CurrentRotatingEntity = null;
-                }
+                AddAQuarterToTargetAngle();
             }
-        
-            // Apply angle on node
-            transform.rotation = Quaternion.Euler(new Vector3(0.0f, m_InitialAngle + m_Angle, 0.0f));
-        }
+            else
+            {
+                // Releases the tap lock after the last quarter.
+                s_CurrentRotatingEntity = null;
+            }
+        }
+        
+        // Apply angle on node
+        m_Transform.rotation = Quaternion.Euler(new Vector3(0.0f, m_InitialAngle + m_Angle, 0.0f));
     }
 
     void SwitchActive()
@@ -113,6 +119,8 @@
         }
         
         AddAQuarterToTargetAngle();
+        // Update switches the component off while idle, so every start has to switch it back on.
+        enabled = true;
         m_LaserMonitor.UpdateLaser();
     }
 
@@ -193,6 +201,8 @@
     float m_Angle = 0.0f;
     int m_RotateCount = 0;
     bool m_DoesRotateClockwiseCurrently = true;
+    // Held from Awake so that Update does not look the transform up every frame.
+    Transform m_Transform = null;
     
     static RotatableEntity s_CurrentRotatingEntity = null;
 }
